When the preselected events passed to the event selection dialog contain the same event name more than once, for example Save chosen on two different entities, clearing that event under an entity does not really remove it. The name is still in SelectedEvents for that entity, and the box is ticked again after switching to another entity and back. An event the user has cleared must be gone from the result after one uncheck. SelectedEvents should also list each event name at most once per entity, even when the user changes nothing, keeping first-occurrence order.

The dialog keeps its state in _SelectedEvents, a dictionary from an entity's FullName to the event names checked for it. Two pieces of code write to those lists. The ItemCheck handler reacts to clicks, and SetSelectedEvents fills the lists from the preselected display items when the dialog is built. The two follow different rules about repeated names, and that is where the fault comes from.

The handler is careful on the way in: it adds a name only if Contains says it is absent. On the way out it calls Remove once, and List.Remove takes out only the first match. That is correct as long as a list never holds a name twice, which the comment above it claims the Contains guards ensure. They ensure it only for names that arrive through the handler, though.

The seeding loop breaks that assumption. For each display item whose name the entity's Events contains, it calls selectedItem.Value.Add with no check at all. It matches by name only and does not look at which entity a display item came from, as its own comment says. So two display items that share a name both land in the list of every entity that has that event.

This input is easy to reach. TriggerEventsCtrl passes its TriggerEvents as the preselected list and reads SelectedEvents back from the dialog. If a user picks Save on entity A and Save on entity B, the stored trigger events probably hold one display item per choice, so the next time the dialog opens it receives Save twice. An ordinary selection can therefore set up the faulty state without anything unusual being passed in.

Take entities A and B, both with an event Save, and a preselected list of Save, Save. Under the present lines the list for A becomes Save, Save, and so does the list for B. The user clears Save under A: Contains is true, Remove drops the first entry, and the list for A is still Save. The box shows unchecked while SelectedEvents says otherwise. Switching to B and back re-checks whatever is stored, so the tick returns. With the new lines the list for A starts as a single Save, and one uncheck leaves it empty.

A second input shows the effect without any click. With Save, Delete, Save preselected and both events on entity A, the present loop stores Save, Delete, Save, and the caller receives Save twice for one entity. The new loop stores Save, Delete. The first occurrence keeps its position, so the order of distinct names is the same as before. The repeated name disappearing from the result is a difference a caller can notice, and it is wanted, because one checkbox should stand for one entry.

I put the rule in one place, a small private method called StoreEventChoice, which takes the list, the name and whether it is checked. Both the handler and the seeding loop go through it. The fault exists because uniqueness is written down in only one of the two writers, so having both share the same code is what stops them drifting apart again. The method can be static, since it works only on the list it is handed.

The smallest alternative is to copy the Contains guard into the seeding loop. It would cure the symptom, but it leaves the same rule spelled out twice. Another is to make the handler remove every match, which fixes the uncheck but still hands back Save twice when the user touches nothing. Filtering the incoming display items with Distinct is also tempting, but they are objects, and unless their type defines equality by name, two separate items called Save would both survive.

Replacing the inner List with a HashSet would give uniqueness for free, but SelectedEvents is public and exposes Dictionary<string, List<string>>, and TriggerEventsCtrl consumes it. Changing that type would push work onto a caller for no gain, and a set gives no promise about order. The lists here hold the event names of a single entity, so a linear Contains on each add should cost nothing worth worrying about.

The handler's behaviour for ordinary input stays as it is. Only CheckState.Checked counts as checked, and any other NewValue takes the removing path, just as the else branch does now. Dropping the Contains test before Remove is harmless, because List.Remove returns false when the name is missing and does not throw. Re-ticking stored names while the list is rebuilt still raises the event, and StoreEventChoice finds the name present and does nothing. In the seeding loop, writing through selectedItem.Value remains safe inside the foreach, because only the list changes and not the dictionary.

I leave the matching by name alone. A Save that came from A is still ticked under B when B has an event of that name. That may deserve its own look, but it depends on whether a display item carries its owner, which still has to be checked, and it is a separate question from a name that refuses to go away. What does need to follow is the wording: the comments on the dictionary, the public property and the constructor parameter should state the once-per-entity rule, since readers will rely on it.

A test should construct the dialog with two entities sharing Save and a preselected list containing Save twice, then assert that each entity's list holds exactly one Save. It should then uncheck Save under the first entity and assert that its list is empty while the second still holds Save. Switching away and back should leave the box clear. A further case with Save, Delete, Save should pin the resulting order as Save, Delete, and one with no repeated names should give the same lists as today.

@@ -5,6 +5,8 @@
  * an empty list, fills the lists from the preselected display items, then binds the combo box and
  * loads the first event list. Switching entity rebuilds the list and re-checks names already
  * stored, so choices survive switching; callers read SelectedEvents after the dialog closes.
+ * A stored list holds each event name at most once, even when several preselected items share a
+ * name, so a single uncheck always takes the event out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// by FullName.
         /// </summary>
         IPersistentEntityInfo[] _IPersistentEntities;
+        /// <summary>
+        /// Checked event names by entity FullName; a name appears at most once per entity.
+        /// </summary>
         public Dictionary<string, List<string>> SelectedEvents
         {
             get { return _SelectedEvents; }
@@ -35,11 +40,13 @@
         /// <summary>
         /// Key is an entity's FullName, value the event names checked for it; InitVariable creates
         /// a key for every entity, so lookups with a FullName taken from the combo box find a list.
+        /// Names enter and leave the lists only through StoreEventChoice, which keeps them free of
+        /// duplicates.
         /// </summary>
         Dictionary<string, List<string>> _SelectedEvents = new Dictionary<string, List<string>>();
 
         /// <param name="entities">需要显示的实体</param>
-        /// <param name="selectedEvents">选中的事件</param>
+        /// <param name="selectedEvents">选中的事件，允许事件名重复，每个实体只记录一次</param>
         public EntityEventsDialog2(IPersistentEntityInfo[] entities, List<PropertyOrEventDisplayInfo> selectedEvents)
         {
             InitializeComponent();
@@ -67,23 +74,9 @@
             // FullName; the item string is the ListItem's text, which is the event name.
             string entity = cBox_Entity.SelectedValue.ToString();
             string property = ckBox_Events.Items[e.Index].ToString();
-            // NewValue is the state after the click. The Contains guards also keep the list free
-            // of duplicates when SetItemChecked in SetSelectedEvents2CkBox raises this event for
-            // names already stored.
-            if (e.NewValue == CheckState.Checked)
-            {
-                if (!_SelectedEvents[entity].Contains(property))
-                {
-                    _SelectedEvents[entity].Add(property);
-                }
-            }
-            else
-            {
-                if (_SelectedEvents[entity].Contains(property))
-                {
-                    _SelectedEvents[entity].Remove(property);
-                }
-            }
+            // NewValue is the state after the click. SetItemChecked in SetSelectedEvents2CkBox also
+            // raises this event for names already stored; StoreEventChoice leaves those unchanged.
+            StoreEventChoice(_SelectedEvents[entity], property, e.NewValue == CheckState.Checked);
         }
 
         /// <summary>
@@ -119,6 +112,28 @@
             SetSelectedEvents(selectedEvents);
         }
 
+        /// <summary>
+        /// 记录或移除一个事件，保证同一事件名在列表中只出现一次
+        /// </summary>
+        /// <param name="eventNames">某个实体已选中的事件名</param>
+        /// <param name="eventName">事件名</param>
+        /// <param name="isChecked">是否选中</param>
+        private static void StoreEventChoice(List<string> eventNames, string eventName, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                // Remove takes out only the first match, which is enough because the check below
+                // never lets a name in twice. A missing name is ignored.
+                eventNames.Remove(eventName);
+                return;
+            }
+
+            if (!eventNames.Contains(eventName))
+            {
+                eventNames.Add(eventName);
+            }
+        }
+
         private void SetSelectedEvents(List<PropertyOrEventDisplayInfo> displaySelectedEvents)
         {
             if (displaySelectedEvents == null || displaySelectedEvents.Count == 0 ||
@@ -139,17 +154,18 @@
                     events = selectedEntity.Events;
                     if (events != null && events.Count > 0)
                     {
-                        // Each display item whose name this entity's Events contains is added,
+                        // Each display item whose name this entity's Events contains is stored,
                         // without looking at which entity the item came from; for example, if
                         // entities A and B both contain an event Save, one display item Save is
-                        // added to both lists.
+                        // stored in both lists. Two display items Save, one chosen for A and one
+                        // for B, still give a single Save in each list.
                         foreach (var displayItem in displaySelectedEvents)
                         {
                             if (events.Contains(displayItem.PropertyOrEventName))
                             {
                                 // Changing the list through selectedItem.Value is allowed during
                                 // the outer foreach because the dictionary itself is not modified.
-                                selectedItem.Value.Add(displayItem.PropertyOrEventName);
+                                StoreEventChoice(selectedItem.Value, displayItem.PropertyOrEventName, true);
                             }
                         }
                     }
